Switching single-well mode on and off again in the LED selection panel makes the user lose the LED group they were working with: the panel always jumps to the highest enabled group. Leaving single-well mode should bring back the group that was last selected, provided it is still enabled, and otherwise behave as today. Without this, the next plate click can assign the wrong group.

The pointer button toggles between group mode and single-well mode. When it becomes unchecked, the handler reapplies the stored enable states and then calls SetSelectedGroup with the highest key in groupEnableState whose value is true, or -1 if there is none. Nothing in that choice looks at what was selected before, and the checked branch does not note it either. A quick detour to look at one well therefore changes the working group whenever that group is not the highest one, and the next click on the plate probably assigns a group the user did not mean.

With enabled IDs 1, 2 and 12 and group 1 selected, checking and unchecking the button ends on 12 today. With the new lines it ends on 1. If 1 is no longer enabled by the time the mode is left, or has no entry in groupEnableState at all, the same descending search runs as before and gives 12, and with nothing enabled it still gives -1. I keep that search as the fallback because it is already the established answer when there is no better candidate.

The simplest alternative is to read SelectedGroup at the moment the button is unchecked. I don't want to depend on that, because GroupButtonsEnabled belongs to the base class and locking the buttons may well clear or change the selection; that would have to be checked there. Instead I read SelectedGroup before the buttons are locked and store it in groupToRestore only afterwards. Even if the lock triggers a selection call of its own, the value the user had is the one that survives.

Remembering the group only on entry is not enough, though. The LED stimulator settings dialog calls SetSelectedGroup itself, and it could do so while single-well mode is on, for example after a new group becomes available. Restoring the older group would then override a newer, deliberate choice. So the SetSelectedGroup override also updates groupToRestore while the pointer button is checked. The button can still be null if the method is called early, so the condition tests for that first. On the way out Checked is already false, so neither unlocking the buttons nor the final SetSelectedGroup call can disturb the remembered value.

A test should pin down four cases: a lower group that stays enabled comes back after the round trip; a remembered group that has become disabled gives the highest enabled one; a group set through SetSelectedGroup during single-well mode wins over the one from before; and with no enabled group the result is -1. The multiwellSelection.CurrentGroupID assignment still comes first in the override, so the plate view follows the restored group in the same way as any other selection.

@@ -43,6 +43,11 @@
         /// </summary>
         private Dictionary<int, bool> groupEnableState = new Dictionary<int, bool>();
         private ToolStripButton pointerButton;
+        /// <summary>
+        /// The group to go back to when single-well mode is switched off. It is only meaningful
+        /// while the pointer button is checked or being unchecked.
+        /// </summary>
+        private int groupToRestore = -1;
         public event EventHandler EvtReset;
 
         private System.ComponentModel.IContainer components = null;
@@ -150,7 +155,11 @@
             {
                 multiwellSelection.SetSelectionMode(BitmapMultiwellSelection.enSelectionMode.Single,
                     BitmapMultiwellSelection.enBackgroundDrawMode.White);
+                // Read before the buttons are locked and stored afterwards, so that locking them
+                // cannot replace the remembered group.
+                int groupBeforeLock = SelectedGroup;
                 GroupButtonsEnabled = false; // deactivate group buttons
+                groupToRestore = groupBeforeLock;
                 pointerButton.ToolTipText = "Enable Multi Well Selection";
             }
             else
@@ -162,15 +171,19 @@
                     EnableToolStripButton(groupID, groupEnableState[groupID]);
 
                 pointerButton.ToolTipText = "Enable Single Well Selection";
-                // Picks the highest enabled group ID, or -1 if none is enabled. For example, with
-                // enabled IDs 1, 2 and 12, this selects 12.
-                SetSelectedGroup(
-                    groupEnableState.Keys
+                // Goes back to the last selected group if it is still enabled. Otherwise picks the
+                // highest enabled group ID, or -1 if none is enabled. For example, with enabled
+                // IDs 1, 2 and 12, the fallback selects 12.
+                int nextGroup = groupToRestore;
+                if (!groupEnableState.TryGetValue(groupToRestore, out bool stillEnabled) || !stillEnabled)
+                {
+                    nextGroup = groupEnableState.Keys
                         .OrderByDescending(x => x) // Use the decimal number to ensure the last subgroup is actually the selected one
                         .Where(x => groupEnableState[x])
                         .DefaultIfEmpty(-1)
-                        .First()
-                    );
+                        .First();
+                }
+                SetSelectedGroup(nextGroup);
             }
         }
 
@@ -548,6 +561,10 @@
             // The plate view is told first, so its current group matches before the base class
             // handles the selection.
             multiwellSelection.CurrentGroupID = groupID;
+            // A group selected during single-well mode is newer than the remembered one, so it is
+            // the one to return to.
+            if (pointerButton != null && pointerButton.Checked)
+                groupToRestore = groupID;
             base.SetSelectedGroup(groupID);
         }
 
